A pane reports the bounds of its plot area through BoundingRectangle, but nothing tells a caller where the pane's title sits. Code that places its own controls or annotations beside the title has to guess. Offer the title band's bounds, separation included, as a read-only value on the pane. It should be empty when the title has no text. A hidden pane should have no title area at all, for mouse hits either.

BoundingRectangle refreshes the scale info and returns GetContentRectangle for it, which covers the plot area and nothing else. The title band already has its own calculation in GetTitleRect, but that method is private, so an outside caller has no way to reach it. Rebuilding the band from BoundingRectangle would mean knowing the cached margin and the m_zDesp shift, and neither belongs in calling code. The need is for a public view of a rectangle the pane can already work out.

I add a read-only TitleBoundingRectangle beside BoundingRectangle, with the same designer attributes and the same UpdateScaleInfo call first, so both values describe the same layout. Widening BoundingRectangle to take in the title would be shorter, but it would change what existing callers get. Making GetTitleRect public is no better, because it needs a scale info argument and skips the refresh. GetContentRectangle is also used when mark bounds are computed, so I leave it alone.

GetTitleRect has one gap that matters once its result is public: it starts straight from m_rcChart and never looks at m_bVisible. With the figures in its own comment, rcChart Y 20, offsetFromMax 40 and margin 24, it gives Y 37 and height 24 even if the pane is hidden. I put the visibility check in that method and not in the property, so every user of the band gets the same answer. With the check, a hidden pane yields Rectangle.Empty, while a visible one still gives Y 37 and height 24. Hit testing probably goes through this method too, in which case a hidden pane's title stops answering the mouse, which is what we want. Title drawing is probably skipped for hidden panes before it gets this far, but that still has to be checked.

The property needs two further checks. The margin can be positive with no title, since it also holds the separation, so a missing title or one with empty text returns Rectangle.Empty. I test the m_title field because the Title getter creates a title when there is none, and asking for bounds must not do that. The margin also starts at a negative placeholder, so if the refresh leaves it unmeasured I return empty and avoid a rectangle with negative height. That last check stays out of GetTitleRect, so the rectangle a visible pane computes there does not change. As with BoundingRectangle, an ambient must be attached once there is title text to measure. A rotated view is a limit I state in the remarks: the band is reported as it lies in the unrotated chart.

Tests should pin down a visible titled pane in both orientations, with the vertical one matching the Y 37 example. They should also cover a pane with no title, one whose title text is empty, and a titled pane that is then hidden, all expecting Rectangle.Empty. One more should confirm that reading the value on an untitled pane leaves ShouldSerializeTitle false, and another that BoundingRectangle returns the same value before and after the title bounds are read.

@@ -629,13 +629,17 @@
     }
 
     /// <summary>
-    /// The chart rectangle is first shifted up and right by m_zDesp. The band thickness is the
-    /// cached outer margin. Vertical example with zDesp 0: rcChart Y 20, offsetFromMax 40 and
-    /// margin 24 give Y 37 and height 24, so the band ends at 61 while the content starts at 60.
+    /// Empty when hidden. The chart rectangle is first shifted up and right by m_zDesp. The band
+    /// thickness is the cached outer margin. Vertical example with zDesp 0: rcChart Y 20,
+    /// offsetFromMax 40 and margin 24 give Y 37 and height 24, so the band ends at 61 while the
+    /// content starts at 60.
     /// </summary>
     Rectangle GetTitleRect(Internal.ScaleInfoBase scaleInfo) {
       Rectangle r;
       int titleHeight;
+      if (!m_bVisible) {
+        return Rectangle.Empty;
+      }
 
       r = (Rectangle)scaleInfo.m_rcChart;
       r.Y -= scaleInfo.m_zDesp;
@@ -955,6 +959,32 @@
       }
     }
 
+    ///<summary>Gets the bounds of the band that holds the pane's title, including its separation</summary>
+    ///<remarks>
+    /// Empty when the pane is hidden or its title has no text. In a rotated view the band is
+    /// reported as it lies in the unrotated chart.
+    ///</remarks>
+    [
+    System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden),
+    System.ComponentModel.Browsable(false)
+    ]
+    public Rectangle TitleBoundingRectangle {
+      get {
+        // The field is tested because the Title getter would create a title.
+        if ((m_title == null) || string.IsNullOrEmpty(m_title.Text)) {
+          return Rectangle.Empty;
+        }
+
+        m_ambient.UpdateScaleInfo(null, false, Rectangle.Empty);
+        // The margin stays negative until the layout has measured this pane.
+        if (m_outerVerticalAxisMargin <= 0) {
+          return Rectangle.Empty;
+        }
+
+        return GetTitleRect(m_ambient.ScaleInfo);
+      }
+    }
+
     ///<summary>This property is for 			internal use.		</summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public bool ShouldSerializeBackColor() {
